The AvlBase tree code in Module1 trusts its node links completely and says nothing when they are wrong. A rotation on a node whose child is the nil head, a parent that no longer points back at the rotated node, a copied tree whose root or count disagrees with the head, a zero link where a nil sentinel belongs, or a missing head all corrupt the tree or fault silently. Debug builds should describe these problems, naming the operation and the node addresses involved. Release behaviour and every result must stay exactly as they are now.

The AvlBase helpers in this part of Module1 work on raw memory. Links are 32-bit values at offsets 0, 4 and 8 of a node. The head node is reached through offset 20 of the container, and the element count sits at offset 24. Everything that ends a walk depends on the nil byte at offset 133. None of these methods ever checks that the structure it is handed is sound. If a link is wrong, the code either writes through it and damages the tree further, or it faults much later, far from where the damage started. Nothing records which operation first saw the bad state.

Take EraseNodeWithRightChild. It reads right from _Wherenode's right link and at once starts moving links around it. If that right link is the nil head, the head's left link, which names the leftmost node, is copied into _Wherenode's right slot. The head's parent link is then overwritten with _Wherenode's parent. The root link is lost and no error appears. The left rotation has the same weakness in mirror form. Both rotations also end in an else branch that assumes _Wherenode must be its parent's other child. If the parent's link has drifted, that branch overwrites a slot that never held _Wherenode, and it does so without any sign.

CopyTreeFrom sets the root from pwq and the count from pby, then refreshes the extremes. It assumes three things: a nil root is the head itself, a real root has the head as its parent, and the count agrees with whether the copy is empty. If pby gives 3 while the copied root is the nil head, the tree ends up with count 3 and leftmost and rightmost both pointing at the head. Iteration sees nothing while size reports three. ClearTreeNodes stops only on the nil byte, so a zero link makes it read byte 133 of address 0. InitHeadNodeH writes the nil flag straight through whatever pointer it stored at offset 20.

I want each of these places to report what it finds. The report should name the operation and the addresses involved, and whether each node is a sentinel. It must not change what the code then does. I add two small helpers next to the link accessors. DescribeTreeNode turns a node pointer into "0x" followed by its address in eight or more hex digits, with " (nil)" appended when the byte at 133 is nonzero. It returns "null" for a zero pointer and never dereferences it. ReportTreeInconsistency writes "AvlBase." plus the operation name and the message to the debug output under the category "TreeNodes". It is marked Conditional("DEBUG"), so in release builds the compiler drops every call and never evaluates its arguments. That includes the DescribeTreeNode reads and the string building, which might otherwise touch a bad pointer or cost time. The if tests that guard the calls are plain pointer and integer comparisons and stay in all builds, and they are cheap. This needs System.Diagnostics, which I import.

I considered Debug.Assert or Debug.Fail. A failed assertion may halt the process or open a dialog, depending on the runtime and the listeners. That would turn a diagnostic into a change of behaviour for debug builds, and the task asks only for reports. Debug.WriteLine only writes. I also considered formatting addresses as 32-bit values, because the links are stored as int. But widening the pointer itself and formatting it as nint shows the real address without cutting it off, and it fits the unsigned-widening care the rotations already take.

In CopyTreeFrom I read back the head, the new root and the count right after pby has been stored, before the extremes are refreshed. For a nil root I report when it is not the head, because the empty branch below stores the head as both extremes and assumes they are the same node. I also report when the count is not 0. For a real root I report when its parent link is not the head, and when the count is 0. The refresh that follows is left as it is. With a source count of 3 and a nil result from pwq, a debug build now prints a line saying the count is 3 but the copied root, shown with its address and "(nil)", is empty. The tree still ends up in the same state as today.

ClearTreeNodes gets two checks. On entry, a null _Rootnode is reported as a null subtree rather than a nil node. Inside the loop, before the right subtree is cleared, a node whose left or right link is zero is reported with its own address and both links. The second check gives the context the first one lacks. A zero right link would otherwise be caught only inside the recursive call, which cannot tell which parent it came from, so that case can produce two lines, and I accept this. In both cases the following read still faults exactly as it does today. The report simply comes first. A nil node passed in still means nothing is done.

In both rotations I test the child that is about to rise right after it is read. If it is null or nil, I report that _Wherenode has no such child to rotate up and give the link's value. The null test comes first so that the nil-byte read is never made through address 0. In the else branch I check before the write that the parent's slot being overwritten really holds _Wherenode. If it does not, the report says the node is neither the root nor that child of its parent, and the write then goes ahead unchanged. At that point NodeParentPtr(_Wherenode) still names the old parent, because it is reassigned only at the end of the method, so the check reads the right node. Here is an example. Rotating left around a node at 0x00A01000 whose right link is a head at 0x00A00000 prints a line saying the node 0x00A01000 has no right child to rotate up and that its right link is 0x00A00000 (nil). After that the same corrupting writes happen as now.

In InitHeadNodeH I test the value just stored at offset 20. If qdc returned zero, I report that no head was returned before the nil flag is written through it. When the head is valid, the method goes on exactly as before.

Nothing here changes a return value, a stored field or the order of any write. The only effect is the debug output. Other files have their own ClearTreeNodes for TreeBase3, and their own CopyTreeFrom for Tree, TreeMap and TreeSet. Those are separate overloads and keep compiling and behaving as they do. No existing name or signature changes, and the two helpers are new members.

There are edge cases. DescribeTreeNode reads byte 133 of any non-null pointer. On a pointer that is non-null but garbage, that read can itself fault, but only in a debug build. The messages are built from string literals, the formatted addresses and the uint count, with no culture-sensitive formatting beyond the integer itself. The checks in CopyTreeFrom use the pointer reads the method already makes, plus a new read of the root's parent link.

A test should build a small AvlBase with InitHeadNodeH and attach a trace listener. It should rotate a node whose child is the head and check that one line names EraseNodeWithRightChild, while the links end up exactly as they do without the listener. It should also run CopyTreeFrom from a source whose count disagrees with its structure and check that the count message appears. A well-formed tree run through copy, both rotations and clear should produce no output at all.

@@ -9,6 +9,7 @@
  * construction and destruction, iterator and allocator-limit helpers, usually ignoring their first
  * argument.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -92,6 +93,34 @@
         return ptr;
     }
     /// <summary>
+    /// Formats a node pointer for tree diagnostics: its address in hexadecimal, followed by
+    /// "(nil)" for a sentinel head. A zero pointer is shown as "null" and is not dereferenced.
+    /// </summary>
+    internal static string DescribeTreeNode(std.NodeListBep._Node* _Pnode)
+    {
+        if (_Pnode == null)
+        {
+            return "null";
+        }
+        string text = "0x" + ((nint)_Pnode).ToString("X8");
+        if (*NodeIsNilPtr(_Pnode) != 0)
+        {
+            text += " (nil)";
+        }
+        return text;
+    }
+    /// <summary>
+    /// Writes a tree consistency message to the debug output, prefixed with the operation that
+    /// found it. Calls are compiled only into DEBUG builds, so their arguments, including any
+    /// DescribeTreeNode reads, are not evaluated in release builds. Nothing is thrown and the
+    /// caller carries on exactly as before.
+    /// </summary>
+    [Conditional("DEBUG")]
+    internal static void ReportTreeInconsistency(string operation, string message)
+    {
+        Debug.WriteLine("AvlBase." + operation + ": " + message, "TreeNodes");
+    }
+    /// <summary>
     /// Builds a copy of _Right's node structure inside this tree. pwq receives the source root and
     /// this tree's head node, and its result becomes the new root. The element count is then taken
     /// from pby(_Right). Last, the head's left and right links are refreshed so that they name the
@@ -101,6 +130,33 @@
     {
         *(int*)HeadParentPtr(a) = (int)pwq(a, *HeadParentPtr(_Right), *(std.NodeListBep._Node**)((nint)a + 20));
         *(int*)((nint)a + 24) = (int)pby(_Right);
+        // The copied root is checked against the head and the count before the extremes are
+        // refreshed, because those refreshes trust both. Reports appear only in debug builds.
+        std.NodeListBep._Node* head = *(std.NodeListBep._Node**)((nint)a + 20);
+        std.NodeListBep._Node* root = *HeadParentPtr(a);
+        uint count = *(uint*)((nint)a + 24);
+        if (*NodeIsNilPtr(root) != 0)
+        {
+            if (root != head)
+            {
+                ReportTreeInconsistency("CopyTreeFrom", "copied root " + DescribeTreeNode(root) + " is nil but is not this tree's head " + DescribeTreeNode(head));
+            }
+            if (count != 0u)
+            {
+                ReportTreeInconsistency("CopyTreeFrom", "count is " + count + " but the copied root " + DescribeTreeNode(root) + " is empty");
+            }
+        }
+        else
+        {
+            if (*NodeParentPtr(root) != head)
+            {
+                ReportTreeInconsistency("CopyTreeFrom", "copied root " + DescribeTreeNode(root) + " has parent " + DescribeTreeNode(*NodeParentPtr(root)) + " instead of head " + DescribeTreeNode(head));
+            }
+            if (count == 0u)
+            {
+                ReportTreeInconsistency("CopyTreeFrom", "copied root " + DescribeTreeNode(root) + " is a real node but the count is 0");
+            }
+        }
         // With an empty source the new root is the head itself. Both extremes then point back at
         // the head, which leaves the first and the past-the-end positions equal.
         if (*NodeIsNilPtr(*HeadParentPtr(a)) == 0)
@@ -121,9 +177,19 @@
     /// </summary>
     internal static void ClearTreeNodes(std.AvlBase* a, std.NodeListBep._Node* _Rootnode)
     {
+        if (_Rootnode == null)
+        {
+            // A zero pointer is not a nil sentinel. The loop below still reads through it, so
+            // this report comes just before the fault.
+            ReportTreeInconsistency("ClearTreeNodes", "called with a null subtree instead of a nil node");
+        }
         std.NodeListBep._Node* node = _Rootnode;
         while (*NodeIsNilPtr(node) == 0)
         {
+            if (*NodeLeftPtr(node) == null || *NodeRightPtr(node) == null)
+            {
+                ReportTreeInconsistency("ClearTreeNodes", "node " + DescribeTreeNode(node) + " has left link " + DescribeTreeNode(*NodeLeftPtr(node)) + " and right link " + DescribeTreeNode(*NodeRightPtr(node)) + "; zero links are not nil sentinels");
+            }
             // The right subtree is emptied first, while the current node is still valid enough to
             // read its right link.
             ClearTreeNodes(a, *NodeRightPtr(node));
@@ -154,6 +220,10 @@
         // The inner subtree (right's left child) is handed over to _Wherenode before the links
         // above are rewritten, so that no subtree becomes detached.
         std.NodeListBep._Node* right = *NodeRightPtr(_Wherenode);
+        if (right == null || *NodeIsNilPtr(right) != 0)
+        {
+            ReportTreeInconsistency("EraseNodeWithRightChild", "node " + DescribeTreeNode(_Wherenode) + " has no right child to rotate up; its right link is " + DescribeTreeNode(right));
+        }
         *(int*)NodeRightPtr(_Wherenode) = *(int*)NodeLeftPtr(right);
         // A nil child is a shared sentinel, so its parent link is left as it is. Only a real child
         // gets _Wherenode as its new parent.
@@ -176,6 +246,10 @@
         }
         else
         {
+            if (*NodeRightPtr(*NodeParentPtr(_Wherenode)) != _Wherenode)
+            {
+                ReportTreeInconsistency("EraseNodeWithRightChild", "node " + DescribeTreeNode(_Wherenode) + " is neither the root nor a child of its parent " + DescribeTreeNode(*NodeParentPtr(_Wherenode)) + "; the parent's right link " + DescribeTreeNode(*NodeRightPtr(*NodeParentPtr(_Wherenode))) + " is overwritten anyway");
+            }
             *(int*)NodeRightPtr(*NodeParentPtr(_Wherenode)) = (int)right;
         }
         *(int*)NodeLeftPtr(right) = (int)_Wherenode;
@@ -226,6 +300,10 @@
     internal static void EraseNodeWithLeftChild(std.AvlBase* a, std.NodeListBep._Node* _Wherenode)
     {
         std.NodeListBep._Node* right = *NodeLeftPtr(_Wherenode);
+        if (right == null || *NodeIsNilPtr(right) != 0)
+        {
+            ReportTreeInconsistency("EraseNodeWithLeftChild", "node " + DescribeTreeNode(_Wherenode) + " has no left child to rotate up; its left link is " + DescribeTreeNode(right));
+        }
         *(int*)NodeLeftPtr(_Wherenode) = *(int*)NodeRightPtr(right);
         if (*NodeIsNilPtr(*NodeRightPtr(right)) == 0)
         {
@@ -245,6 +323,10 @@
         }
         else
         {
+            if (*NodeLeftPtr(*NodeParentPtr(_Wherenode)) != _Wherenode)
+            {
+                ReportTreeInconsistency("EraseNodeWithLeftChild", "node " + DescribeTreeNode(_Wherenode) + " is neither the root nor a child of its parent " + DescribeTreeNode(*NodeParentPtr(_Wherenode)) + "; the parent's left link " + DescribeTreeNode(*NodeLeftPtr(*NodeParentPtr(_Wherenode))) + " is overwritten anyway");
+            }
             *(int*)NodeLeftPtr(*NodeParentPtr(_Wherenode)) = (int)right;
         }
         *(int*)NodeRightPtr(right) = (int)_Wherenode;
@@ -843,6 +925,10 @@
     internal static void InitHeadNodeH(std.AvlBase* a)
     {
         *(int*)((nint)a + 20) = (int)qdc(a);
+        if (*(int*)((nint)a + 20) == 0)
+        {
+            ReportTreeInconsistency("InitHeadNodeH", "qdc returned a zero head pointer; the nil flag write below goes through it");
+        }
         *NodeIsNilPtr(*(std.NodeListBep._Node**)((nint)a + 20)) = 1;
         *(int*)HeadParentPtr(a) = *(int*)((nint)a + 20);
         *(int*)HeadLeftPtr(a) = *(int*)((nint)a + 20);
